The touch control tests repeat the same steps by hand. Pressing and releasing the mouse as a touch, picking a player of team 0, waiting for the pass to reach player 10 and checking that a tap hands over a teammate are each spelled out more than once. The copies have drifted: the throw-in test reports only an exception count where the pass tests show the exception, and it never asserts that the teammate was not already controlled. Say each step once, keep every existing check, and give the throw-in test the stronger form of both.

These tests drive a friendly through touches, and the interesting part of each one is short: which player is touched, for how long, and what follows. Around that sits a fair amount of repeated plumbing. The mouse is positioned and pressed with two Engine calls in the joystick test and again in the held-touch test, the wait for player 10 to get the ball is written twice with its exception check, and the tap that changes the controlled player is written twice with its final comparison.

The repetition has a cost beyond length, because two of the copies no longer say the same thing. Both pass tests end with Assert.True on Engine.ExceptionCount == 0 and hand over Engine.LastException as the message. The throw-in test ends with Assert.Equal(0, Engine.ExceptionCount), which checks the same condition but keeps the exception to itself. The test without the ball asserts NotSame before it taps, while the throw-in test only arranges for the teammate to be different and never asserts it.

The exception check shows the difference best. Suppose one exception is counted during the throw-in test. Under the present line the failure says that 0 was expected and 1 was found, and whoever reads it has to run the test again to learn what was thrown. With assertNoException the same count of 1 fails in the same place, but the message is the text of Engine.LastException, just as it is in the pass tests. With a count of 0 both forms pass.

For the change of player I want one helper that owns the whole statement: the teammate is not controlled, he is tapped, he is controlled. That is assertTapGivesControlOf, and it takes the PlayerControl rather than an index because the throw-in test has to choose its teammate first. If player 9 is the controlled one there, the present if picks player 10, and the new lines do the same. NotSame then holds on player 10, the tap follows, and Same decides the result. If player 9 is not controlled, he is kept and tapped, as he is today.

The added NotSame in the throw-in test should therefore never fail while the selection above it is right. I still think it earns its place: without it, a slip in that selection would let the final Same pass on a player who was controlled all along, and the test would prove nothing about the tap. Moving the selection itself into the helper would be worse, since the test without the ball deliberately names player 9 and should fail if he is already controlled.

The pass wait becomes assertPassReaches, with the player index as its argument. For player 10 it calls play with the condition mc.player_with_ball == 10 and the same limit of 30, and then checks for exceptions, so the order and the limit stay as they are in both tests. I keep the 30 inside the helper because both callers use that value; a second parameter would only bring back a number to repeat. The index is captured by the lambda and does not change during the wait, so the condition means what the literal meant.

For the mouse I add touchDown and touchUp. A single helper that presses, runs some frames and releases would suit the joystick test, which holds for 60 frames, but not the held-touch test, which looks at the circle while the button is still down. Two halves serve both. touchUp wraps just one call, which is thin, but a touchDown closed by a raw SetMouseButton would read badly, and the pair matches how these tests talk about touches.

There is a trap in the coordinates that decides where the shared code can stop. tapWorld passes Screen.height - s.y to Engine.Tap, while the held touch passes s.y straight to Engine.SetMousePosition. With a screen height of 600 and a projected y of 200, the tap gets 400 and the mouse gets 200, and both are the present behaviour. If I folded the two into one routine taking one kind of y, one of them would probably land in the wrong half of the screen. So touchDown takes screen coordinates as the mouse call does today, its comment says which way y runs, and tapWorld is left alone.

The joystick test also argues for plain x and y arguments. Its point comes from the stick's rectangle, stick.xMax - 2 and stick.center.y, and has nothing to do with the world or the camera. A helper that accepted a world position would serve only the held touch. With floats, the held test keeps its own projection line and the joystick test passes its two values unchanged.

The remaining repetition is mc.getPlayerFromTeam(0, n), where the 0 is the user's team and has to be known by heart. userPlayer(n) says that in its name. It returns exactly what the present call returns, so player 7 in the throw-in set-up and players 9 and 10 elsewhere are the same objects as before. I leave the throw-in set-up otherwise as it is, because it appears once and a helper for it would only move it out of sight.

Nothing outside these tests should need to change. The helpers are private static methods of the test class, so they add nothing for others to call, and the test names stay. A failing check inside a helper still carries the calling test in its stack trace, so finding the broken case stays easy. What a maintainer will notice is the fuller failure text in the throw-in test and its additional precondition.

No new test case is needed for a change like this, since the existing ones are what has to keep holding. What they must go on pinning is that the joystick touch is released before the final frame, that the held pass is released before the wait for player 10 begins, and that the tap mode is read between the tap and the wait. I keep those sequences intact, and the whole class should be run afterwards to confirm it, the throw-in test above all because its checks become stricter.

@@ -7,6 +7,43 @@
 // teammate makes him the controlled player.
 public class ControlsTests
 {
+	// a player of the user's team
+	static PlayerControl userPlayer(int _index)
+	{
+		return mc.getPlayerFromTeam(0, _index);
+	}
+
+	// the mouse pressed as a touch at a point of the screen (y up from the bottom), held until touchUp
+	static void touchDown(float _x, float _y)
+	{
+		Engine.SetMousePosition(_x, _y);
+		Engine.SetMouseButton(0, true);
+	}
+
+	static void touchUp()
+	{
+		Engine.SetMouseButton(0, false);
+	}
+
+	static void assertNoException()
+	{
+		Assert.True(Engine.ExceptionCount == 0, "" + Engine.LastException);
+	}
+
+	static void assertPassReaches(int _index)
+	{
+		Assert.True(play(() => mc.player_with_ball == _index, 30));
+		assertNoException();
+	}
+
+	// the teammate is not the controlled player before the tap on him, and is after it
+	static void assertTapGivesControlOf(PlayerControl _teammate)
+	{
+		Assert.NotSame(_teammate, mc.getUserTeamControlledPlayer());
+		tapWorld(_teammate.transform.position);
+		Assert.Same(_teammate, mc.getUserTeamControlledPlayer());
+	}
+
 	static void tapWorld(Vector3 _world)
 	{
 		Vector3 s = Camera.main.WorldToScreenPoint(_world);
@@ -22,10 +59,9 @@
 		PlayerControl player = mc.getUserTeamControlledPlayer();
 		float x = player.posX(), y = player.posY();
 		Rect stick = mc.gameControl.onscreen_joystick_control.gui_texture_buttons[0].pixelInset;
-		Engine.SetMousePosition(stick.xMax - 2, stick.center.y);
-		Engine.SetMouseButton(0, true);
+		touchDown(stick.xMax - 2, stick.center.y);
 		Engine.RunFrames(60);
-		Engine.SetMouseButton(0, false);
+		touchUp();
 		Engine.RunFrame();
 
 		Assert.Same(player, mc.getUserTeamControlledPlayer());
@@ -39,10 +75,9 @@
 	{
 		toPlay(4);
 		Assert.Equal(8, mc.player_with_ball);
-		tapWorld(mc.getPlayerFromTeam(0, 10).transform.position);
+		tapWorld(userPlayer(10).transform.position);
 		Assert.Equal(TapHandler.TAP_MODE_QUICK_PASS, mc.tap_handler.tap_mode);
-		Assert.True(play(() => mc.player_with_ball == 10, 30));
-		Assert.True(Engine.ExceptionCount == 0, "" + Engine.LastException);
+		assertPassReaches(10);
 	}
 
 	// held on the teammate, the pass target's circle closes down to its final size; on release the pass goes
@@ -50,17 +85,15 @@
 	public void ATouchHeldOnATeammateClosesThePassTargetCircleAndPassesOnRelease()
 	{
 		toPlay(4);
-		Vector3 s = Camera.main.WorldToScreenPoint(mc.getPlayerFromTeam(0, 10).transform.position);
-		Engine.SetMousePosition(s.x, s.y);
-		Engine.SetMouseButton(0, true);
+		Vector3 s = Camera.main.WorldToScreenPoint(userPlayer(10).transform.position);
+		touchDown(s.x, s.y);
 		Engine.RunFrames(8);
 		Assert.True(mc.pass_target_control.visible);
 		float scale = mc.pass_target_control.circular_target.transform.localScale.x;
 		Engine.RunFrames(12);
 		Assert.True(mc.pass_target_control.circular_target.transform.localScale.x < scale);
-		Engine.SetMouseButton(0, false);
-		Assert.True(play(() => mc.player_with_ball == 10, 30));
-		Assert.True(Engine.ExceptionCount == 0, "" + Engine.LastException);
+		touchUp();
+		assertPassReaches(10);
 	}
 
 	[Fact]
@@ -81,10 +114,7 @@
 	{
 		toPlay(3);
 		Assert.Equal(1, mc.team_with_ball);
-		PlayerControl teammate = mc.getPlayerFromTeam(0, 9);
-		Assert.NotSame(teammate, mc.getUserTeamControlledPlayer());
-		tapWorld(teammate.transform.position);
-		Assert.Same(teammate, mc.getUserTeamControlledPlayer());
+		assertTapGivesControlOf(userPlayer(9));
 	}
 
 	// seed 3: during the rival's throw-in a tap on the thrower is given up, and a tap on a teammate after the throw is taken
@@ -92,7 +122,7 @@
 	public void ATapOnTheRivalThrowerIsGivenUpAndTheNextTapIsTaken()
 	{
 		toPlay(3);
-		PlayerControl last = mc.getPlayerFromTeam(0, 7);
+		PlayerControl last = userPlayer(7);
 		freeBall();
 		last.setPosXY(MatchControl.FIELD_HALF_WIDTH - 3, 10);
 		mc.ball_control.setPosXYStop(MatchControl.FIELD_HALF_WIDTH - 2, 10);
@@ -104,10 +134,9 @@
 		Assert.Equal(TapHandler.TAP_STATE_DISABLED, mc.tap_handler.tap_state);
 
 		Assert.True(play(() => mc.cobro == MatchControl.COBRO_NO, 900));
-		PlayerControl teammate = mc.getPlayerFromTeam(0, 9);
-		if (teammate == mc.getUserTeamControlledPlayer()) teammate = mc.getPlayerFromTeam(0, 10);
-		tapWorld(teammate.transform.position);
-		Assert.Same(teammate, mc.getUserTeamControlledPlayer());
-		Assert.Equal(0, Engine.ExceptionCount);
+		PlayerControl teammate = userPlayer(9);
+		if (teammate == mc.getUserTeamControlledPlayer()) teammate = userPlayer(10);
+		assertTapGivesControlOf(teammate);
+		assertNoException();
 	}
 }
